Deleting old Scankey log rows runs as one long operation. On a large log the dialog freezes, shows no sign of progress and cannot be stopped. We want the deletion to advance in limited portions, with the running count visible in the dialog caption. The date and the delete button should be locked meanwhile. Closing the dialog during a run should stop it after the current portion, report the count with a warning icon, and close with OK, since rows are gone. If a later portion fails, the error should also say how many rows were already deleted.

The click handler builds one parameter list and sends one DELETE for everything before the chosen day, on the UI thread. Until NonQuery returns, the form handles no messages. It cannot repaint, cannot react to its close button, and offers only the wait cursor as a sign of life. For a log that has grown for years, the proposed clean-up is exactly the case where this hurts most.

The size of that one statement is the cause. Nothing in the handler can learn how far the server has come, because the row count arrives only at the end. A single DELETE is also all or nothing. If it fails late, for example on a command timeout, which probably applies inside the database class, the work done so far is rolled back and the next attempt starts from the same point.

I split the work by putting a row limit into the statement itself: DELETE TOP with a constant of 5000, and the same strict comparison against @dateBefore. The database class is the SQL Server one, so the TOP form fits. NonQuery already gives the number of rows, since the success message prints it, so the loop can use that number to decide whether anything is left. A batch that returns fewer than 5000 rows is the last one.

A background worker would be the other obvious route. It would keep the window fully responsive, but it needs the message boxes, the cursor and the dialog result moved back to the UI thread, and it still could not show progress or stop cleanly while one statement covers all rows. Batches are needed either way. Once they exist, pumping messages between them with Application.DoEvents is enough for this dialog. The window still pauses during each single batch, which I accept.

DoEvents brings re-entrancy with it: a second click on the delete button could start a nested run. So the button that raised the click is disabled before the work starts, together with dateTimeBefore. The cut-off is already held in a local variable, so changing the picker could not alter the running delete, but an editable date would suggest otherwise. The finally block enables both again and puts the focus back where it was, because disabling a focused control moves the focus away.

To stop, I rely on the dialog's own state instead of a new button, which would need a layout change. When a modal form is closed by the user, its DialogResult changes from None, and the same happens when a button carrying a dialog result is pressed. After each full batch the loop pumps messages and looks at DialogResult. Anything other than None ends the run. The tab page that opens this form sets Settings and calls UpdateUI first; I take it that it then shows the form modally, since assigning DialogResult only closes a modal form.

A stopped run has removed at least one full batch, so returning a cancel result would mislead the caller: it would probably conclude that the log is unchanged and skip a reload. I therefore let the handler continue to the count message and then assign OK, which replaces the result that the closing attempt left behind. The message uses the warning icon in that case, so it does not look like a finished clean-up. I keep to the existing translated texts, because I do not know how the interpreter treats a key that has no translation.

Failure needs more care than before. Each batch probably commits on its own, as the handler opens no transaction, so an exception in a later batch no longer means that nothing was deleted. The total is declared before the try block and passed by ref, so the catch block still has the rows of the completed batches. If it is above zero, the error box adds a line with the count. A plain return value would be lost with the exception. The dialog stays open after an error, and pressing delete again continues with the rows that remain.

Take 12000 matching rows. Under the present lines one statement removes them all and the box then says 12000. Under the new lines the batches return 5000, 5000 and 2000. The caption shows 5000 and then 10000 after its normal text, the third batch is short and ends the loop, and the final box says 12000 with the information icon. If the user closes the dialog during the first batch, the loop ends after it, the box says 5000 with the warning icon, and the remaining 7000 rows stay in the table.

With 300 matching rows, the first batch returns 300, which is below the limit, so the loop returns before it touches the caption or pumps messages. The user sees the same message as today and the dialog closes with OK. Zero matching rows behave the same way and report 0. An exact multiple such as 10000 costs one extra statement, which returns 0 and ends the loop. If the dialog is closed just after the second batch there, the warning icon appears although nothing is left, which is harmless.

The batch size is a compromise. Larger batches mean fewer statements but longer pauses between repaints and slower reaction to a stop. Smaller ones repeat the search for old rows more often, and I do not know whether LogTimestampCtrl is indexed. 5000 seems a sensible start, and as a named constant it is easy to tune. It goes into the SQL text as a compile-time number, while the date remains a parameter. I build a fresh parameter list for every batch, because a provider parameter object may refuse to belong to two commands.

The caption is restored in a finally block inside the batch method, so it returns to normal on completion, stop and exception alike, before any message box appears. The comments that describe a single DELETE, a generic error only, and OK only after success become false, so they change along with the code.

A test against a scratch database should pin the boundaries: 0, 4999, 5000 and 5001 old rows, each ending with none left and the right total, and rows stamped exactly at midnight of the chosen day surviving. Further cases are closing the dialog after the first batch, which must give OK and a count of 5000, and an error in a later batch, which must name the rows already gone and leave the dialog open with its button, date and caption back to normal.

@@ -2,8 +2,9 @@
  * Deletes rows of the Log table whose LogTimestampCtrl lies before a chosen day. The caller sets
  * Settings and then calls UpdateUI, which fills in the default date and the database name.
  * btnDelete_Click asks for confirmation, connects through databaseConnect, checks that the table
- * exists, runs one parameterized DELETE and reports how many rows went. Every failure shows a
- * message and leaves the dialog open. Only success closes it with OK.
+ * exists, deletes the rows in batches and reports how many rows went. While it runs, the caption
+ * shows the running count, and closing the dialog stops it after the current batch. Every failure
+ * shows a message and leaves the dialog open. A finished or a stopped run closes it with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(frmDeleteScankeyLog));
 
+        // The most rows one DELETE statement removes. Between two statements the dialog repaints
+        // and can be closed.
+        private const int DeleteBatchSize = 5000;
+
         /// <summary>
         /// Creates the dialog.
         /// </summary>
@@ -79,6 +84,53 @@
             return db.Connect(server, Settings.DbUsername, Settings.DbPassword, Settings.DbDatabaseName);
         }
 
+        /// <summary>
+        /// Deletes at most DeleteBatchSize rows older than the given date and returns their number.
+        /// </summary>
+        private int deleteBatch(MSSQL_Database db, DateTime before)
+        {
+            // Every statement gets its own parameter list, so no parameter is shared by two commands.
+            List<DatabaseParameter> parameters = new List<DatabaseParameter>();
+            // The date goes in as a query parameter, not as text built into the SQL.
+            parameters.Add(new DatabaseParameter("dateBefore", before));
+            return db.NonQuery("DELETE TOP (" + DeleteBatchSize + ") FROM Log WHERE LogTimestampCtrl < @dateBefore", parameters);
+        }
+
+        /// <summary>
+        /// Deletes all rows older than the given date batch by batch and adds their number to
+        /// deleted. Returns false when the user closed the dialog before the last batch.
+        /// </summary>
+        private bool deleteInBatches(MSSQL_Database db, DateTime before, ref int deleted)
+        {
+            string caption = Text;
+            try
+            {
+                while (true)
+                {
+                    int rows = deleteBatch(db, before);
+                    deleted += rows;
+                    // A batch that is not full means that no older rows are left.
+                    if (rows < DeleteBatchSize)
+                    {
+                        return true;
+                    }
+
+                    Text = caption + " - " + deleted;
+                    // Lets the dialog repaint and notice that the user wants to close it. Closing
+                    // a modal dialog sets DialogResult, which is None until then.
+                    Application.DoEvents();
+                    if (DialogResult != DialogResult.None)
+                    {
+                        return false;
+                    }
+                }
+            }
+            finally
+            {
+                Text = caption;
+            }
+        }
+
         private void btnDelete_Click(object sender, EventArgs e)
         {
             // Without Settings there is nothing to connect to, so the click does nothing and the
@@ -96,8 +148,16 @@
                 return;
             }
 
-            // The finally block resets the cursor on every path, including the early returns
-            // inside the using block.
+            // Counted outside the try block, so that the catch block knows what is already gone.
+            int deleted = 0;
+
+            // The button and the date are locked, because the dialog handles input between two
+            // batches. The finally block resets them and the cursor on every path, including the
+            // early returns inside the using block.
+            Control button = (Control)sender;
+            Control focused = ActiveControl;
+            button.Enabled = false;
+            dateTimeBefore.Enabled = false;
             Cursor = Cursors.WaitCursor;
             try
             {
@@ -116,27 +176,35 @@
                         return;
                     }
 
-                    List<DatabaseParameter> parameters = new List<DatabaseParameter>();
-                    // The date goes in as a query parameter, not as text built into the SQL.
-                    parameters.Add(new DatabaseParameter("dateBefore", before));
-                    int deleted = db.NonQuery("DELETE FROM Log WHERE LogTimestampCtrl < @dateBefore", parameters);
-
-                    MessageBox.Show(deleted + " " + Interpreter.GetTranslation("txtLogRowsDeleted"), Interpreter.GetTranslation("txtDeleteLog"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    // Setting DialogResult closes the dialog only after the delete has succeeded
-                    // and the count has been shown.
+                    bool complete = deleteInBatches(db, before, ref deleted);
+
+                    // The warning icon marks a run that was stopped before all rows were deleted.
+                    MessageBoxIcon icon = complete ? MessageBoxIcon.Information : MessageBoxIcon.Warning;
+                    MessageBox.Show(deleted + " " + Interpreter.GetTranslation("txtLogRowsDeleted"), Interpreter.GetTranslation("txtDeleteLog"), MessageBoxButtons.OK, icon);
+                    // Setting DialogResult closes the dialog only after the count has been shown.
+                    // A stopped run gives OK as well, because it has changed the log.
                     DialogResult = DialogResult.OK;
                 }
             }
             catch (Exception ex)
             {
                 // Exceptions from connecting or deleting are logged with their detail, but the
-                // user sees only a generic error.
+                // user sees only a generic error and the number of rows that are already gone.
                 log.Error("[frmDeleteScankeyLog] Deleting the log failed", ex);
-                MessageBox.Show(Interpreter.GetTranslation("txtError"), Interpreter.GetTranslation("txtError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string message = Interpreter.GetTranslation("txtError");
+                if (deleted > 0)
+                {
+                    message += Environment.NewLine + deleted + " " + Interpreter.GetTranslation("txtLogRowsDeleted");
+                }
+                MessageBox.Show(message, Interpreter.GetTranslation("txtError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
                 Cursor = Cursors.Default;
+                dateTimeBefore.Enabled = true;
+                button.Enabled = true;
+                // Disabling the focused control has moved the focus away.
+                ActiveControl = focused;
             }
         }
     }
